The pixel accumulators can hand back a meaningless integer when the total or the scale is not a finite number. The usual cause is a caller averaging over zero weight, so the scale becomes 1/0. The integer accumulators and the Color32 accumulator then cast NaN, an infinity or a huge float straight to an integer type. That result is undefined and can differ between platforms. I want these readbacks to be well defined. Not-a-number should read as 0. Anything else should saturate to the type's range, so a degenerate resample window cannot scatter random pixel values.

The integer accumulators all read their result through R, which is Math.Max(min, Math.Min(max, Math.Round(x))), and the caller then casts the result to the target type. R copes with infinities: Math.Min(max, +∞) is max and Math.Max(min, −∞) is min. So a positive or negative infinity lands on the right end of the range. NaN does not. Math.Round(NaN) is NaN, and both Math.Min and Math.Max pass NaN through. R therefore returns NaN, and a cast of NaN to byte, int or any other integer type is unspecified in C#.

NaN is easy to reach from ordinary code. Take a ByteAccumulator that has been Reset and gets no samples, and that is read with Get(1f / weightSum) where weightSum is 0. Then v is 0 and scale is +∞, and v * scale is 0 · ∞, which is NaN. Today that reaches (byte)NaN and gives whatever the runtime picks. With the guard in R it gives 0.

The ULong and Long accumulators test x >= MaxValue before calling R. That comparison is false for NaN, so NaN falls into R as well, and the same guard covers them. Returning 0 is safe for every integer type here, because each min is at most 0 and each max is at least 0. The 0 therefore stays inside the clamp range without any further check.

Color32Accumulator has the same weakness and also a second one. B rounds first with Mathf.RoundToInt and only then clamps the int. RoundToInt of NaN, of an infinity or of any float beyond the int range has no meaningful int to produce. On common hardware that cast probably yields int.MinValue, which the clamp then turns into 0. So an r total of 510 read at scale +∞ probably comes back as 0 today, the opposite end of the range. The same happens for a merely large finite product such as 510 × 1e7, which is about 5.1e9. I'll clamp the float into 0..255 first and round afterwards, and keep an explicit NaN check because Mathf.Clamp lets NaN through. With the new order, 510 at +∞ gives 255 and NaN gives 0.

Clamping before rounding gives the same result as rounding before clamping whenever the bounds are whole numbers. Values below 0 go to 0 either way, and values above 255 go to 255 either way. Anything in between rounds the same, for example 254.6 goes to 255 and 254.4 goes to 254. The documented example of 510 at scale 0.5 still gives 255, and every finite in-range input keeps today's output. Resampling and the box blur go through Get() and Get(scale) with ordinary finite weights, so they see no difference.

I considered rejecting a zero or non-finite scale with an exception in Get. Get sits in the inner pixel loops, though, and a resample window with no weight is a legitimate degenerate case. Throwing there would abort a whole image over one edge pixel. Saturation already matches the clamping these types do, and NaN → 0 matches what an empty average most plausibly means. Float and Double accumulators stay as they are: they do no rounding or clamping, and NaN is a representable answer for them. The Vector and Color accumulators are float-based and unchanged too.

Besides the code, several comments need attention. The file header should say how non-finite sums read back. The R summary should state the NaN and infinity behaviour. The ULong note should mention that NaN goes through R. The Color32 Get note has to reflect that clamping now happens before rounding.

Tests should pin down four cases. A reset ByteAccumulator and an IntAccumulator read with Get(1f / 0f) should give 0. An IntAccumulator holding 5 read with Get(float.PositiveInfinity) should give int.MaxValue, and with Get(float.NegativeInfinity) should give int.MinValue. A ULongAccumulator at NaN should give 0. A Color32Accumulator with one Add of (255, 0, 128, 255) read with Get(float.PositiveInfinity) should give (255, 0, 255, 255), because the zero green channel becomes NaN and falls to 0. Blue at 128 × ∞ saturates to 255, though, so the expected value is really (255, 0, 255, 255). I'll write the test with that value.

@@ -3,8 +3,11 @@
  * for example by the reciprocal of the weight sum to get an average. Sub lets a caller slide a
  * window by adding the entering sample and subtracting the leaving one. Create picks a concrete
  * accumulator from T with a chain of type checks. Scalar types share one double sum that is
- * rounded and clamped on the way out, while vector and colour types keep float components. Each
- * instance holds a running total, so Reset comes before every new sum.
+ * rounded and clamped on the way out, while vector and colour types keep float components. A sum
+ * or scale that is not finite, such as the 1/0 scale of an average over zero weight, still reads
+ * back as a defined value from the integer and Color32 accumulators: infinities saturate to the
+ * type's range and NaN gives 0. Each instance holds a running total, so Reset comes before every
+ * new sum.
  */
 using System;
 using UnityEngine;
@@ -75,9 +78,15 @@
 		public override T Get(float scale) { return Out(v * scale); }
 		/// <summary>
 		/// Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4; then the clamp
-		/// applies, e.g. 300.4 gives 300, then 255 for a byte.
-		/// </summary>
-		protected static double R(double x, double min, double max) { return Math.Max(min, Math.Min(max, Math.Round(x))); }
+		/// applies, e.g. 300.4 gives 300, then 255 for a byte. Infinities clamp to the nearer end
+		/// of the range. NaN, as from a zero sum scaled by 1/0, would pass through Math.Min and
+		/// Math.Max and leave the integer cast undefined, so it gives 0, which lies inside the
+		/// range of every integer type here.
+		/// </summary>
+		protected static double R(double x, double min, double max) {
+			if (double.IsNaN(x)) return 0;
+			return Math.Max(min, Math.Min(max, Math.Round(x)));
+		}
 	}
 
 	public class ByteAccumulator : ScalarAccumulator<byte> {
@@ -108,7 +117,8 @@
 		protected override double In(ulong x) { return x; }
 		/// <summary>
 		/// ulong.MaxValue as a double rounds up to 2^64, which a cast to ulong cannot hold, so any
-		/// sum at or above it returns MaxValue directly instead of going through R.
+		/// sum at or above it returns MaxValue directly instead of going through R. NaN fails that
+		/// comparison and goes through R, which turns it into 0.
 		/// </summary>
 		protected override ulong Out(double x) { return x >= ulong.MaxValue ? ulong.MaxValue : (ulong)R(x, 0, ulong.MaxValue); }
 	}
@@ -177,10 +187,17 @@
 		public override void Sub(Color32 c) { r -= c.r; g -= c.g; b -= c.b; a -= c.a; }
 		public override Color32 Get() { return Get(1f); }
 		/// <summary>
-		/// Each channel is rounded and clamped to 0..255 only here, e.g. an r total of 510 at scale
-		/// 0.5 gives 255.
+		/// Each channel is clamped to 0..255 and rounded only here, e.g. an r total of 510 at scale
+		/// 0.5 gives 255, and at an infinite scale also 255. A channel that is NaN, such as a zero
+		/// total at an infinite scale, gives 0.
 		/// </summary>
 		public override Color32 Get(float s) { return new Color32(B(r * s), B(g * s), B(b * s), B(a * s)); }
-		static byte B(float x) { return (byte)Mathf.Clamp(Mathf.RoundToInt(x), 0, 255); }
+		static byte B(float x) {
+			// Clamping before rounding keeps infinities and values beyond the int range out of
+			// RoundToInt, whose int result for them is undefined; Clamp lets NaN through, so it is
+			// caught first.
+			if (float.IsNaN(x)) return 0;
+			return (byte)Mathf.RoundToInt(Mathf.Clamp(x, 0f, 255f));
+		}
 	}
 }
